The level picker can only be browsed through the on-screen change buttons that call Next and Prev. A player on a keyboard or gamepad can confirm a level with Fire1, which the picker reads itself, but cannot move between levels without pointing at those buttons. I want an optional, Inspector-configurable way to step through levels from an input axis. Each push should move exactly one level, and holding the stick should not scroll. A stick already held when the picker appears should not skip a level. Browsing must stop once a level has been chosen. Existing scenes should behave exactly as they do now unless the option is switched on.

The picker reads input in one place only. Update checks Input.GetButtonDown("Fire1") every frame and calls OnPress. Changing the level is left entirely to Next and Prev, and in this program the only caller of those is the change-button script, which holds a LevelSelecter reference and calls one of them when pressed. So a player using a pad or keys can confirm the shown level but cannot change it. Supporting a second input device is part of this picker's own job, because it already reads Fire1 directly rather than waiting on a button object.

I am keeping this opt-in. I will add a public bool that defaults to false, the name of the axis to read (defaulting to "Horizontal", which Unity projects define out of the box), and a threshold. The front-end tests build a selecter, set _type, logic, levels and levelFiles, and drive it. With the switch off by default, Update never touches the new axis and those tests see the same behaviour as today.

The axis has to be turned into discrete steps, because Input.GetAxis returns a continuous value every frame. If I called Next whenever the value was positive, a half-second push at 60 frames per second would race through the 8 golf courses several times. I will track a private held flag instead. When the absolute axis value drops below the threshold, the flag clears. When it is at or above the threshold and the flag is clear, the picker takes one step and sets the flag. A positive value calls Next and a negative value calls Prev, so the wraparound in those two methods is reused as it is rather than duplicated.

A simpler option would be edge detection on a button, using GetButtonDown with separate "next" and "previous" buttons. That would need two new input entries in every project. It would also not cover an analogue stick, which is exactly the device that has no on-screen pointer. A single axis with a threshold covers the arrow keys, a d-pad mapped to an axis and a thumbstick at once.

The threshold needs a floor. With a threshold of 0, the check "absolute value below threshold" can never be true, so the held flag would never clear. Worse, at rest the value 0 would count as a push, and since it is not greater than 0 it would call Prev once. I will clamp the configured value with Mathf.Max against a small constant of 0.1 and use that clamped value everywhere the threshold is read.

Browsing must stop once the player has committed. OnPress sets logic.state to eFrontendExit for an unlocked level, and DoLevelLoading later loads levelFiles[levelID] once the state reaches eFrontendExitComplete. If the stick could still move levelID during that window, the scene that loads would not be the one the player pressed on. The axis handling will therefore do nothing unless logic.state is eFrontendRun, the same state OnPress already tests before playing the select sound.

The ordering in Update matters. I will call the axis handling right after the Fire1 block and before LevelUnlockLogic.SetCurrentLevel. That way a step taken this frame is stored, written to the TextMesh and checked for its padlock within the same Update, exactly as a Next or Prev from the change buttons appears by the next Update. If Fire1 on an unlocked level and a push land in the same frame, OnPress runs first and moves the state out of eFrontendRun, so the push is ignored and the pressed level is the one that loads.

There is also the matter of a stick held when the picker starts. The player may still be holding the stick from the previous menu screen. Without care, the first Update would treat that as a fresh push and skip past the restored level. In Start, after the other setup, I will set the held flag when the option is on and the axis is already past the clamped threshold. The player then has to release before the first step counts. I do this only when the option is enabled, so that Start never queries an axis for a picker that does not use one.

Some examples, using the golf picker with its 8 courses. Say levelID is 7 and the axis reads 0.8 for three frames, then 0.0, then 0.8 again. With the current code nothing happens and the picker keeps showing course 8. With the option enabled, the first frame calls Next, so levelID becomes 8, which equals levels.Length, and it wraps to 0. The next two frames do nothing because the flag is held. The frame at 0.0 clears the flag, and the final push moves to 1. Now say levelID is 0 and the axis reads -1.0. Prev drops to -1 and wraps to levels.Length - 1, which is 7. If the player instead pressed Fire1 on an unlocked course in that same frame, the state leaves eFrontendRun and levelID stays 0.

Locked levels stay reachable through the axis, just as through Next and Prev, so the padlock logic in Update works unchanged. The existing doc comments on Next, Prev and the Fire1 read remain true. The class header describes only Next and Prev as the way levelID moves, so it needs a sentence about the optional axis. Each new field gets a summary in the same style as the existing ones, and the new method's summary states its one-step-per-push and run-state rules.

A test should pin down several things with the option enabled. A held positive axis advances exactly one level until it returns below the threshold. A negative push from 0 wraps to the last index. No step happens unless the state is eFrontendRun. An axis already past the threshold at Start causes no step until it is released. A threshold set to 0 still needs a push of at least 0.1 and still clears when released. With the option left off, the existing tests should pass untouched.

Input.GetAxis throws if the named axis is not defined in the project's input settings. That is a configuration error the person enabling the option will see at once, so I will say in the field's summary that the axis must exist rather than wrapping the call.

@@ -5,7 +5,9 @@
  * levels[levelID], stores the choice back and shows the padlock object only while that level is
  * locked. Pressing on an unlocked level moves FrontEndLogic to its exit state, and once that
  * becomes exit-complete, DoLevelLoading has a ScreenLoader load levelFiles[levelID], so levels and
- * levelFiles are parallel arrays sharing one index.
+ * levelFiles are parallel arrays sharing one index. When useAxisNavigation is on, Update also
+ * steps levelID from an input axis, one level per push, while the front end is still running, so
+ * keyboards and gamepads can browse without the on-screen change buttons.
  */
 using UnityEngine;
 
@@ -46,6 +48,31 @@
 	/// as levels[i].
 	/// </summary>
 	public string[] levelFiles = new string[]{string.Empty};
+	
+	/// <summary>
+	/// When true, Update also steps through the levels from navigationAxis, so a keyboard or
+	/// gamepad can browse without the on-screen change buttons. Off by default.
+	/// </summary>
+	public bool useAxisNavigation = false;
+	/// <summary>
+	/// Name of the input axis read for navigation; positive values call Next and negative values
+	/// call Prev. It must exist in the project's input settings.
+	/// </summary>
+	public string navigationAxis = "Horizontal";
+	/// <summary>
+	/// How far the axis must be pushed before it counts as a step; it has to drop back below this
+	/// before the next step, so a held stick moves one level only. Values below
+	/// MinAxisThreshold are treated as MinAxisThreshold.
+	/// </summary>
+	public float axisThreshold = 0.5f;
+	/// <summary>
+	/// Lowest threshold used, so a resting axis at 0 never counts as a push.
+	/// </summary>
+	const float MinAxisThreshold = 0.1f;
+	/// <summary>
+	/// True while the axis is pushed past the threshold and its step has already been taken.
+	/// </summary>
+	bool axisHeld;
 	
 	
 	// Use this for initialization
@@ -207,6 +234,13 @@
 		LevelUnlockLogic.LevelNames = levelFiles;
 		
 		_sounds = GameObject.FindObjectOfType(typeof(MenuSoundEffects)) as MenuSoundEffects;
+		
+		// An axis already held when the picker appears (for example from the previous menu) must
+		// be released first, so it does not skip past the restored level straight away.
+		if (useAxisNavigation)
+		{
+			axisHeld = Mathf.Abs(Input.GetAxis(navigationAxis)) >= Mathf.Max(axisThreshold, MinAxisThreshold);
+		}
 	}
 	
 	/// <summary>
@@ -263,12 +297,53 @@
 			levelID = levels.Length - 1;
 		}
 	}
+	
+	/// <summary>
+	/// Reads navigationAxis and takes at most one step per push: past the threshold it calls Next,
+	/// past the negative threshold it calls Prev, and nothing more happens until the axis drops
+	/// back below the threshold. Ignored once the front end has left its run state, so the level
+	/// that was pressed is the one DoLevelLoading loads.
+	/// </summary>
+	void HandleAxisNavigation()
+	{
+		float threshold = Mathf.Max(axisThreshold, MinAxisThreshold);
+		float axis = Input.GetAxis(navigationAxis);
+		
+		if (Mathf.Abs(axis) < threshold)
+		{
+			axisHeld = false;
+			return;
+		}
+		
+		if (axisHeld || logic.state != FrontEndLogic.FrontEndState.eFrontendRun)
+		{
+			return;
+		}
+		
+		axisHeld = true;
+		
+		if (axis > 0.0f)
+		{
+			Next();
+		}
+		else
+		{
+			Prev();
+		}
+	}
 	// Update is called once per frame
 	void Update () {		
 		// Fire1 is read here directly, so this picker reacts to the button on its own each frame.
 		if (Input.GetButtonDown("Fire1"))
 		{
 			OnPress();
+		}
+		
+		// Axis navigation runs before the choice is stored, so a step taken this frame is saved,
+		// shown and checked for its padlock in the same Update.
+		if (useAxisNavigation)
+		{
+			HandleAxisNavigation();
 		}
 		
 		// Writes the current choice back every frame, so LevelUnlockLogic reflects any Next or
